On a Windows guest, a custom property set in the UI fails to replace a PVM variable when the two names differ only in case. The script environment is then given both names, although Windows treats them as one variable, so the operator's value may not be the one the script reads. On Windows guests such a property should replace the PVM variable, with one entry passed under the PVM spelling. If several properties match the same variable, the one spelled exactly like it should win. Guests that are not Windows must keep treating differently cased names as separate variables.

UpdateEnvironmentVar gets the PVM variables as a table, writes each custom property into that table with table[kvp.Key] = kvp.Value, and copies every key without a dot into a new dictionary that goes to the command. The override therefore rests entirely on the property key finding the PVM key inside that table. Nothing in the method takes the guest's operating system into account.

That is right for a Linux guest, where Path and PATH are two variables. It is wrong for a Windows guest, where environment names are looked up without regard to case. The table probably compares its keys exactly, as a string dictionary does by default, though its comparer is chosen in DataAccessUtility and is worth a look. The dictionary named filtered certainly compares exactly, because it is created with no comparer.

Take a Windows guest with the PVM variable InstallPath=C:\app and a custom property INSTALLPATH=D:\app. With the present lines the property finds no InstallPath key to replace, so the table ends with both entries. Neither name contains a dot, so both reach filtered and both are handed to the command. The guest then receives two values for what it regards as one variable, and which one the script reads is no longer decided by us. The trace shows an ENV line and a PROP line, and nothing suggests that the override may have been lost.

With the new lines the same input gives a single entry, InstallPath=D:\app. MergeVariables fills a dictionary built with a comparer that ignores case, and assigning through the indexer to a key that already matches replaces the value while keeping the stored spelling. I want the PVM spelling to survive, because a script that lists its environment or passes names on expects the name that PVM defines, not whatever was typed in the UI.

On a Linux guest the same two inputs still give InstallPath=C:\app and INSTALLPATH=D:\app side by side. There the comparer is StringComparer.Ordinal, so the merge overwrites on an exact match and adds a new key otherwise, which is what assigning into the table is meant to do today. Folding case everywhere would be shorter, but it would silently drop a variable that a Linux script can legitimately tell apart.

The guest itself has to decide, and WorkerImpl already has what is needed: it passes vm.GuestFamily to CreateTransferFile right after the refresh that follows the wait. I choose the comparer at that same point, so it reflects the running guest. vSphere reports the Windows family as windowsGuest, so a prefix test on "windows" that ignores case recognises it. I go through Convert.ToString so that the helper works on plain text however the wrapper exposes the family.

An empty or missing family yields the exact comparer. I prefer that default because it leaves today's matching in place when we do not know the guest. Guessing Windows could remove a variable, whereas guessing otherwise only leaves the duplicate that exists already.

The choice lives in a field that starts as StringComparer.Ordinal. I considered a second parameter on UpdateEnvironmentVar, but the method is internal and may well be called directly with only a command. Keeping its signature means such a call still compiles, and the field's initial value gives it exact matching without needing a virtual machine to have been found first.

Ignoring case raises a question that does not arise with exact names: two custom properties can now aim at the same variable. Suppose the PVM variable is A=1 and the properties are A=9 and a=2. Today both A=9 and a=2 are passed. A plain merge that ignores case would let whichever property is enumerated last decide, so the result could flip with the order in which the properties come back.

I settle that by letting the property with the exact PVM spelling win. MergeVariables remembers each name set that way and skips a later property that matches it only by ignoring case. If a=2 comes first, it is written and then replaced by A=9. If A=9 comes first, a=2 is skipped with a trace message. Either order gives A=9. With the ordinal comparer the skip can never fire, because a remembered name is always a PVM name, and a key equal to it would itself have the same spelling.

Some collisions have no better candidate. Two properties that differ only in case and match no PVM variable, or two PVM variables that do so, become one entry on Windows, with the first spelling and the last value. A property loop has no ground for preferring one over the other, and passing both would only recreate the ambiguity, so I accept that and say so in the comment on the method.

The merge works on plain copies of the two inputs rather than on the table itself. The exact-spelling rule needs to know which names PVM really supplied, and once properties have been written into the table that information is gone. The copies also make MergeVariables a static function of two dictionaries and a comparer, so it can be exercised without a guest or stored data. The ENV and PROP trace lines keep their text and still show what was supplied before anything is combined.

The dot rule stays where it is, after the merge, and only its source changes from the table to the merged result. With g.B=2 among the PVM variables and a property G.b=3, Windows merges them into one dotted entry, which is then dropped; with exact names there are two dotted entries and both are dropped. Either way no dotted name reaches the command. The description of UpdateEnvironmentVar has to mention the case rule, since its present wording speaks only of a property overwriting or adding its key.

A test should pin MergeVariables with both comparers: one entry under the PVM spelling when case is ignored, two entries when it is not, and A=9 in either property order. GetEnvironmentNameComparer deserves windowsGuest, linuxGuest, null and an empty string. Construction is untouched, so VMwareProvider still builds the operation from the same seven arguments, and the power tests that pass null for the profile, group and definition are not affected by the signature. A run that only transfers files picks a comparer and never uses it.

@@ -5,6 +5,8 @@
  * version and host state, requires the VM to be on, waits until guest operations are ready, and
  * then deploys the scenario files. Only for ExecuteScenarioWithDeployFiles does it also run the
  * script with environment variables, collect its log and fail on a non-zero exit code.
+ * Custom properties override PVM variables by the naming rule of the guest: names that differ only
+ * in case are one variable on Windows and separate variables everywhere else.
  * ResultAnalysisCompleted becomes true only when every step finished without throwing.
  */
 using System;
@@ -33,6 +35,11 @@
     /// environment overrides and the context for script logging.
     /// </summary>
     private readonly CustomPropertyUtils customProperties;
+    /// <summary>
+    /// Compares names of environment variables the way the guest does. WorkerImpl chooses it once
+    /// the guest is ready. Until then names are compared exactly.
+    /// </summary>
+    private StringComparer environmentNameComparer = StringComparer.Ordinal;
 
     public Machine Machine { get; private set; }
     public Scenario Scenario { get; private set; }
@@ -126,6 +133,11 @@
       vm.RefreshAll();
 
 
+      // The family of the running guest decides whether environment names that differ only in case
+      // are the same variable, so it is read after the second refresh.
+      environmentNameComparer = GetEnvironmentNameComparer(Convert.ToString(vm.GuestFamily));
+
+
       var deployFile = CreateTransferFile(vm.GuestFamily, this.Scenario, Permission, this.IsExecute);
 
 
@@ -180,34 +192,46 @@
 
     /// <summary>
     /// Builds the script environment in three steps. It starts from the PVM variables, lets each
-    /// custom property overwrite or add its key, and then drops every key containing a dot. For
-    /// example, {A=1, g.B=2} with property A=9 becomes {A=9}.
-    /// </summary>
+    /// custom property overwrite the variable of its name or add a new one, and then drops every
+    /// key containing a dot. For example, {A=1, g.B=2} with property A=9 becomes {A=9}.
+    /// </summary>
+    /// <remarks>
+    /// Whether a property names an existing variable depends on the guest. With property a=9 the
+    /// example becomes {A=9} on Windows and {A=1, a=9} on any other guest.
+    /// </remarks>
     internal void UpdateEnvironmentVar(GuestOsCommand cmd)
     {
       var table = DataAccessUtility.GetPvmVariables(Machine, CustomProfile, ServerGroup, ServerDefinition, Scenario);
+      // Keeps the names exactly as PVM spells them. The merge below needs to know that spelling.
+      var pvmVariables = new Dictionary<string, string>(StringComparer.Ordinal);
       foreach (var item in table)
       {
+        pvmVariables[item.Key] = item.Value;
         Logger.Out.Trace1("ENV {0} = {1}", item.Key, item.Value);
       }
 
 
-      // Overrite the data which set from UI.
+      // Collect the data which set from UI.
 #pragma warning disable IxPlatformCode
       var dictionary = customProperties.ToDictionary();
 #pragma warning restore IxPlatformCode
+      var overrides = new Dictionary<string, string>(StringComparer.Ordinal);
       foreach (var kvp in dictionary)
       {
 #pragma warning disable IxPlatformCode
-        table[kvp.Key] = kvp.Value;
+        overrides[kvp.Key] = kvp.Value;
 #pragma warning restore IxPlatformCode
         Logger.Out.Trace1("PROP {0} = {1}", kvp.Key, kvp.Value);
       }
 
 
+      // Overwrite the PVM variables with the data which set from UI.
+      var environment = MergeVariables(pvmVariables, overrides, environmentNameComparer);
+
+
       // 指定のメソッドでは、key にドットが含まれるのはグループ属性名無視されて登録される。
       var filtered = new Dictionary<string, string>(); 
-      foreach (var kvp in table)
+      foreach (var kvp in environment)
       {
         if (kvp.Key.Contains('.'))
         {
@@ -236,5 +260,77 @@
         OperationType = DeployFileType.TransferFilesOnly,
       };
     }
+
+
+
+    /// <summary>
+    /// Returns the comparer that matches how the guest looks up environment variables.
+    /// </summary>
+    /// <remarks>
+    /// A Windows family such as "windowsGuest" ignores case. Any other family, and a family that
+    /// is not reported, compares names exactly.
+    /// </remarks>
+    internal static StringComparer GetEnvironmentNameComparer(string guestFamily)
+    {
+      if (string.IsNullOrEmpty(guestFamily))
+      {
+        return StringComparer.Ordinal;
+      }
+
+      return guestFamily.StartsWith("windows", StringComparison.OrdinalIgnoreCase)
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+    }
+
+
+
+    /// <summary>
+    /// Lays the overrides over the PVM variables, so that each name occurs once under the given
+    /// comparer.
+    /// </summary>
+    /// <remarks>
+    /// <para>An overridden variable keeps the spelling that PVM gives it.</para>
+    /// <para>
+    /// When several overrides match one PVM variable, the one spelled exactly like it wins,
+    /// whatever their order. For example, {A=1} with overrides a=2 and A=9 becomes {A=9} when
+    /// case is ignored.
+    /// </para>
+    /// <para>
+    /// Other names that are equal under the comparer keep the first spelling and the last value.
+    /// </para>
+    /// </remarks>
+    internal static Dictionary<string, string> MergeVariables(
+      Dictionary<string, string> pvmVariables,
+      Dictionary<string, string> overrides,
+      StringComparer nameComparer
+      )
+    {
+      var merged = new Dictionary<string, string>(nameComparer);
+      foreach (var kvp in pvmVariables)
+      {
+        merged[kvp.Key] = kvp.Value;
+      }
+
+
+      // Names that an override has already set in exactly the PVM spelling.
+      var settled = new HashSet<string>(nameComparer);
+      foreach (var kvp in overrides)
+      {
+        if (pvmVariables.ContainsKey(kvp.Key))
+        {
+          settled.Add(kvp.Key);
+        }
+        else if (settled.Contains(kvp.Key))
+        {
+          Logger.Out.Trace1("Ignore {0} : overridden by the exact name", kvp.Key);
+          continue;
+        }
+
+        // For a name that is already present, the indexer replaces the value and keeps the
+        // stored spelling.
+        merged[kvp.Key] = kvp.Value;
+      }
+      return merged;
+    }
   }
 }
